The collapsable panel misbehaves when it is driven before its own Start has run. Until then its remembered state is simply the enum's default, Collapsed. So an early collapse request can be silently dropped and then undone by Start, and an early expand tries to tween a RectTransform that has not been fetched yet. A missing BrickManager also surfaces only as a bare null reference, and that happens even when nothing would change.

Early requests should be measured against startState and carried out. A panel that cannot reach its BrickManager should report which panel failed and which state it wanted, and should stay where it is.

The panel keeps its state in two fields. mRectTransform is fetched in Start, and Start also copies startState into mState and snaps anchoredPosition to the matching position. Nothing else fills those fields. Toggle reads mState, and MoveRoutine compares against mState and then tweens mRectTransform. Before Start, mState therefore holds the default enum value, Collapsed, and mRectTransform is null. The CollapseState getter already knows about this window and answers with startState while mRectTransform is null, but the methods that actually move the panel do not.

That window matters because BrickManager probably drives the panel early. It loads startState from PlayerPrefs, calls Collapse, and yields on ExpandRoutine and CollapseRoutine directly. Take startState = Expanded with a Collapse arriving before Start. Today MoveRoutine sees mState == Collapsed (the default) and breaks out at once. Nothing is saved and nothing moves. Then Start runs, sets mState to Expanded and places the panel at expandedPosition, so the collapse is lost without any trace. An early ExpandRoutine goes the other way: the equality check passes, mState becomes Expanded, the state is saved, and then DOTween.Kill and DOAnchorPos are handed a RectTransform that is still null. Toggle before Start is wrong too, because it always picks ExpandRoutine from the default value, whatever startState says.

The fix is to make initialisation run once, on demand. I move the body of Start into a private EnsureInitialized that returns early once mRectTransform is set. Start calls it, Toggle calls it before reading mState, and MoveRoutine calls it before comparing. Because the guard is mRectTransform itself, the CollapseState getter keeps working unchanged. Before any initialisation it still returns startState, and afterwards it returns mState. A later Start finds the field already set and does not overwrite a state that an early move has changed. RequireComponent guarantees GetComponent finds a RectTransform, so the lazy fetch cannot come back null.

I could instead refuse moves before Start and log an error. That would turn a silent loss into a noisy one without doing what the caller asked. Callers that yield on ExpandRoutine and CollapseRoutine expect the move to happen, and the startState they rely on is already set by then, so the panel has everything it needs to do the work.

The second weakness is the hard dependency on BrickManager.Instance. CollapseRoutine and ExpandRoutine read BrickManager.Instance.collapseSound and expandSound while building the arguments to MoveRoutine. If the instance is missing, the coroutine throws a NullReferenceException before MoveRoutine's "already in that state" check is even reached, so a harmless no-op also blows up. The exception names neither the panel nor the intended state. I change MoveRoutine to take only the state and the position. It does the equality check first, then fetches BrickManager.Instance once. If the instance is null, it logs an error with the panel as context, naming the panel and the target state, and breaks out before touching mState. Otherwise it saves through that one reference and plays collapseSound or expandSound according to the target state. CollapseRoutine and ExpandRoutine simply pass State and position. Their public signatures stay the same, so the yields in BrickManager still compile and behave as before.

For the missing-manager case I choose not to move the panel at all. Moving without SaveCollapsePanelState would leave the visible state out of step with what PlayerPrefs holds, and the next load would bring back the old state. Staying put and logging keeps both sides consistent. Today a missing manager also leaves mState untouched, because the throw comes first, so the only changes are a clear message instead of an exception and a quiet no-op when the panel is already in place.

Here is the second example under both versions. The panel is Expanded, BrickManager.Instance is null, and the button calls Toggle. Today CollapseRoutine throws on BrickManager.Instance.collapseSound. With the change, MoveRoutine sees Collapsed differs from Expanded, logs "CollapsablePanel 'X' cannot switch to Collapsed: BrickManager.Instance is not set..." and the panel stays Expanded. For the first example, startState = Expanded with an early Collapse, the new code initialises the panel to Expanded at expandedPosition, then saves and plays the collapse sound. It tweens to collapsedPosition, which in the example scene is (640, 100), and CollapseState afterwards reports Collapsed.

Two comments need updating. The summary on CollapseState speaks of "before Start", but initialisation can now happen earlier, at the first move. The MoveRoutine summary should also mention the missing-manager behaviour. The ordering inside MoveRoutine does not change: the state is set, then saved, then the sound plays, then the tween is killed and replayed. SaveCollapsePanelState still sees the new state, because the getter now returns mState.

A play test should pin down that Collapse called on a freshly added panel with startState = Expanded, before a frame passes, ends with CollapseState equal to Collapsed and anchoredPosition at collapsedPosition. Toggle before Start should expand a panel whose startState is Collapsed. Another test should check that a later Start does not reset a state that an early move changed.

@@ -26,7 +26,8 @@
     private RectTransform mRectTransform;
 
     /// <summary>
-    /// Before Start (when loading the auto-close toggle saves the panel), this is startState.
+    /// Before the panel initialises (at Start or at its first move; loading the auto-close toggle
+    /// saves the panel even earlier), this is startState.
     /// </summary>
     public State CollapseState
     {
@@ -35,6 +36,21 @@
 
     private void Start()
     {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Takes startState and places the panel. Runs once, from Start or from the first move requested
+    /// before Start, so an early Collapse or Expand is measured against startState instead of the
+    /// enum's default and never tweens a RectTransform that has not been fetched yet.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (mRectTransform != null)
+        {
+            return;
+        }
+
         mRectTransform = GetComponent<RectTransform>();
         mState = startState;
         mRectTransform.anchoredPosition = mState == State.Collapsed ? collapsedPosition : expandedPosition;
@@ -45,6 +61,7 @@
     /// </summary>
     public void Toggle()
     {
+        EnsureInitialized();
         StartCoroutine(mState == State.Collapsed ? ExpandRoutine() : CollapseRoutine());
     }
 
@@ -55,27 +72,37 @@
 
     public IEnumerator CollapseRoutine()
     {
-        yield return MoveRoutine(State.Collapsed, collapsedPosition, BrickManager.Instance.collapseSound);
+        yield return MoveRoutine(State.Collapsed, collapsedPosition);
     }
 
     public IEnumerator ExpandRoutine()
     {
-        yield return MoveRoutine(State.Expanded, expandedPosition, BrickManager.Instance.expandSound);
+        yield return MoveRoutine(State.Expanded, expandedPosition);
     }
 
     /// <summary>
-    /// Does nothing when the panel is already in that state.
+    /// Does nothing when the panel is already in that state. Without a BrickManager the panel stays
+    /// where it is and an error is logged, since the change could be neither saved nor heard.
     /// </summary>
-    private IEnumerator MoveRoutine(State state, Vector2 position, AudioClip sound)
+    private IEnumerator MoveRoutine(State state, Vector2 position)
     {
+        EnsureInitialized();
+
         if (mState == state)
         {
             yield break;
         }
 
+        BrickManager brickManager = BrickManager.Instance;
+        if (brickManager == null)
+        {
+            Debug.LogErrorFormat(this, "CollapsablePanel '{0}' cannot switch to {1}: BrickManager.Instance is not set, so the state could not be saved.", name, state);
+            yield break;
+        }
+
         mState = state;
-        BrickManager.Instance.SaveCollapsePanelState();
-        AudioPoolHelper.Play(sound);
+        brickManager.SaveCollapsePanelState();
+        AudioPoolHelper.Play(state == State.Collapsed ? brickManager.collapseSound : brickManager.expandSound);
 
         DOTween.Kill(mRectTransform);
         yield return mRectTransform.DOAnchorPos(position, duration).SetEase(ease).WaitForCompletion();
